The play queue has no upper bound. A unit that attacks quickly queues a new attack sound every time. Each track holds the queue for its full wait, so sounds fall further and further behind what happens on screen. I want a per-component option that limits how many tracks may wait. When the queue is full, the newest sound should win. The default must keep today's unlimited behaviour.

AddToQueue finds the first index in events that matches the requested event and builds a Track from clips and waitSecs at that index. It enqueues the track on playQueue with no check on how many tracks are already waiting. PlayQueueHandling takes one track per elapsed wait and moves the next dequeue to Time.time + waitSec * timeScale. A burst of additions therefore drains only as fast as the waits allow. Units queue OnAttack on every attack with allowRepeat true, so the repeat filter never thins them out. A fast attacker can build a backlog that keeps playing long after the fight has moved on.

I want a public int, maxQueueLength, set per component in the inspector, with 0 as the default meaning no limit. A value of 0 or less skips the new check entirely, so existing scenes behave exactly as now. When a limit is set and playQueue.Count has reached it, AddToQueue dequeues the oldest waiting tracks until there is room, then enqueues the new one. I prefer dropping the oldest over refusing the newcomer. Refusing would leave lastInQueue pointing at a track that is no longer the freshest request. It would also mean a late OnDestroy could be silently lost behind stale attack sounds. With drop-oldest, lastInQueue stays exactly what it is today: the track just enqueued.

The limit only ever touches tracks that are waiting. The track in _playing has already been dequeued, so it keeps playing and will still be recorded as lastPlayed and counted when its wait passes. Dropped tracks never became _playing, so they are never counted. GetPlayedCount and GetEverPlayed keep meaning "actually played". I use a while rather than an if so that lowering maxQueueLength at runtime below the current backlog trims the queue on the next addition. A limit of 1 leaves only the newest request waiting. Events missing from events still enqueue nothing and still set lastInQueue to the empty Null track; the trimming sits inside the matching branch, so it never drops anything for them. PlayAtOnce bypasses the queue and is unaffected.

Take maxQueueLength 2 with OnAttack tracks A1 and A2 waiting, then AddToQueue(OnDestroy). Today the queue becomes A1, A2, OnDestroy and OnDestroy is heard after two full waits. With the limit, A1 is dropped, the queue is A2, OnDestroy, and lastInQueue is the OnDestroy track in both cases. With maxQueueLength 0, the same call gives A1, A2, OnDestroy exactly as today.

A test should pin down these cases. The default of 0 must never drop anything. A limit of N must keep the queue at N tracks with the most recent ones in order. Lowering the limit must trim the queue on the next addition. Dropped tracks must leave play counts untouched. An unlisted event must not trim the queue. The comment above AddToQueue should also mention the trimming so it stays accurate.

@@ -26,6 +26,12 @@
     public PlayerPrefKeys volumeKey = PlayerPrefKeys.VolumeSound;
     public bool resetOnDisable = true; //Reset counter about played events
     /// <summary>
+    /// Largest number of tracks that may wait in playQueue; 0 or less means no limit. When the
+    /// queue is full, AddToQueue drops the oldest waiting tracks to make room for the new one.
+    /// The track already playing is not part of the queue and is never dropped.
+    /// </summary>
+    public int maxQueueLength = 0;
+    /// <summary>
     /// Sized once in Awake to events.Length, parallel to events.
     /// </summary>
     int[] _playCounts;
@@ -98,10 +104,15 @@
     public void AddToQueue(AudioEvent audioEvent, bool allowRepeat = true){
         // With allowRepeat false, an event equal to the last queued one is dropped. An event
         // missing from events enqueues nothing but replaces lastInQueue with an empty Null track.
+        // With maxQueueLength above zero, the oldest waiting tracks are discarded unplayed and
+        // uncounted until the new track fits.
         if(allowRepeat || lastInQueue == null  || lastInQueue.ev != audioEvent){
             for(int i = 0; i < events.Length; i++) {
                 if(events[i] == audioEvent) {
                    _lastInQueue = new Track(events[i], clips[i], waitSecs[i]);
+                   while(maxQueueLength > 0 && playQueue.Count >= maxQueueLength) {
+                       playQueue.Dequeue();
+                   }
                    playQueue.Enqueue(lastInQueue);
                    
                     return;
